When every wound canvas is in use, a newly registered zombie is handed canvas 0 even though another zombie still holds it, so the two show each other's bullet marks. Zombies that are already dead can keep their canvases for up to about half a minute. A new zombie should get a dead zombie's canvas before it has to share one, and later cleanup must not release a canvas that has moved on.

GetUnusedWoundCanvas looks for a free slot, and when there is none it logs an error, leaves index at 0 and returns that canvas anyway. Nothing there asks who holds canvas 0, so a living zombie can end up sharing its texture with the newcomer. Meanwhile CleanUpTheDead sets isUsed to false only when a dead zombie's deadParts list is empty, which by its own summary takes more than 10 seconds and can take about 30. Part of the pool can therefore be tied up by corpses at the moment a living zombie needs a canvas.

I want the exhausted case to look among the dead first. Enlarging the pool would only move the limit, and shortening the cleanup delays would make bodies vanish sooner, which is a different visible change. Taking a canvas from a corpse costs only the wounds on its remains: any pieces that still sample the texture probably lose their old marks and pick up the new owner's. I choose the zombie with the smallest dieTime, since its remains are the closest to being removed. The existing error and the fallback to canvas 0 stay for the case where no dead zombie has a canvas to give.

The handover needs care on the cleanup side. If the old record kept its reference, CleanUpTheDead would later clear isUsed on a canvas that now belongs to someone living, and the next registration could take it again. So the old container's woundCanvas becomes null, and cleanup frees a canvas only if the record still has one, while still removing the entry. I also consider only containers whose zombie already compares equal to null. A zombie that has a dieTime but is not yet destroyed could probably still be shot, and drawing a mark probably reads its canvas.

Suppose all slots are used and two destroyed zombies have dieTime 100 and 104. At time 108 the present lines log the error and return canvas 0, whoever holds it. The new lines return the canvas of the zombie that died at 100, with isUsed still true and no error. When that zombie's last piece is gone, the present lines would set isUsed to false on its canvas; the new ones find null, skip that step and remove the entry. If nobody is dead, both versions log the error and return canvas 0.

One limit remains: if canvas 0 was already shared through the fallback and one of its holders dies, reclaiming it can still hand over a canvas that a living zombie uses, this time without a new error. A test should fill the pool, let two zombies die at different times, register another, and check that it gets the earlier one's canvas and that cleanup leaves that canvas marked used. It should also check that the reclaimed texture starts clean; registration probably queues every canvas for clearing, but that has to be confirmed.

@@ -182,7 +182,8 @@
 	
 	/// <summary>
 	/// Linear scan for the first free canvas, which is marked used before it is returned. If none
-	/// is free, index stays 0, an error is logged and canvas 0 is handed out while still in use
+	/// is free, the canvas of the longest dead zombie is reused. If no dead zombie holds one
+	/// either, index stays 0, an error is logged and canvas 0 is handed out while still in use
 	/// elsewhere.
 	/// </summary>
 	WoundCanvas GetUnusedWoundCanvas()
@@ -200,10 +201,44 @@
 		}
 		if(!found)
 		{
+			// A reclaimed canvas is still marked used, which is right for its new owner.
+			WoundCanvas reclaimed = ReclaimWoundCanvasFromDead();
+			if(reclaimed != null)
+			{
+				return reclaimed;
+			}
 			Debug.LogError("Error, no unused woundCanveses");
 		}
 		woundCanvases[index].isUsed = true;
 		return woundCanvases[index];
+	}
+	
+	/// <summary>
+	/// Takes the canvas from the destroyed zombie with the earliest dieTime, or returns null if
+	/// none holds one. The old owner's woundCanvas becomes null, so CleanUpTheDead does not free a
+	/// canvas that has a new owner.
+	/// </summary>
+	WoundCanvas ReclaimWoundCanvasFromDead()
+	{
+		ZombieContainer longestDead = null;
+		foreach(ZombieContainer zc in zombies.Values)
+		{
+			if(zc.zombie != null || zc.dieTime <= 0 || zc.woundCanvas == null)
+			{
+				continue;
+			}
+			if(longestDead == null || zc.dieTime < longestDead.dieTime)
+			{
+				longestDead = zc;
+			}
+		}
+		if(longestDead == null)
+		{
+			return null;
+		}
+		WoundCanvas wc = longestDead.woundCanvas;
+		longestDead.woundCanvas = null;
+		return wc;
 	}
 	
 	IEnumerator Start()
@@ -977,7 +1012,8 @@
 	/// <summary>
 	/// A zombie dead over 10 seconds has its pieces destroyed once they are off screen; after 30
 	/// seconds every piece goes, including null ones or those without a Renderer. Its entry and
-	/// canvas are freed only once no pieces remain. For a death at t 100, hidden parts go at about
+	/// canvas are freed only once no pieces remain, unless GetUnusedWoundCanvas has already given
+	/// the canvas to a new zombie. For a death at t 100, hidden parts go at about
 	/// t 111 and the rest by about t 131.
 	/// </summary>
 	void CleanUpTheDead()
@@ -1015,7 +1051,11 @@
 		{
 			if(zombies[id].deadParts.Count == 0)
 			{
-				zombies[id].woundCanvas.isUsed = false;
+				// Null when the canvas was reclaimed for a newer zombie.
+				if(zombies[id].woundCanvas != null)
+				{
+					zombies[id].woundCanvas.isUsed = false;
+				}
 				zombies.Remove(id);
 			}
 		}
